When a wait in the game-playing test harness runs out, the failure only says that something expected to be true was false. It doesn't say which wait it was or what the game was showing, and a search that finds no usable tile is just as mute. A failed run should say what was awaited, how long it waited, and where the game stood: its state, plus the menu or tutorial step where one applies. A test should also be able to set a shorter or longer wait. Waits that pass today must keep passing, under the same 3000-frame limit.

The harness plays the game one frame at a time, and its central tool is `Until`, which runs frames as long as a condition is false and then asserts it. The loop stops at 3000 frames and the last statement is a bare `Assert.True(done())`. When the condition never comes true, all the assertion knows is that a boolean was false, so the failure carries no trace of the game at all.

That matters because so many different things go through this one assertion. `Start` waits for the menu after the splash, the tutorial test waits for the level, for the objectives and for the first tick, and the campaign test waits for the load screen, for each enemy team to go and for the win. A stack trace separates these by line number, but it cannot say whether the game was stuck on a menu, still loading or in play. That is the first thing anyone wants to know, and finding out means running the whole thing again under a debugger.

`TileNearSelected` has the same gap. It ends with `Assert.NotEqual(Vector2.Zero, best)`, so a search that comes to nothing reports that a zero vector equals a zero vector. The range asked for and the tile searched from are both at hand in the method and both are lost, though they are exactly what decides whether the camera, the range or the selection is to blame.

The fix belongs in the harness and not in the tests. I could wrap each wait in the tests with its own check, but then every new test would have to remember to do so, and the state would be read in many places. `Until` already holds the game and knows the moment it gives up, so it is the right place to describe the game. The only thing it cannot know is the purpose of the wait, so the caller passes that as a short phrase.

I make the phrase and the frame limit optional parameters after `done`, with the defaults "the given condition" and 3000. A call with two arguments still compiles and still gets the 3000-frame limit. Other test classes use `Play.Press`, `Play.Hold` and `Play.Click`, and those keep their signatures. Any two-argument `Until` elsewhere would probably gain the state in its failure without being touched.

The limit is worth opening up for a practical reason as well. A test that checks a failing wait has to let one run out, and 3000 frames is probably the better part of a minute if the game holds to sixty frames a second. With the limit as a parameter, such a test can use five frames. I leave the limit of the existing waits alone, because I have no measured figure to justify a tighter one and a guess would only make the tests flaky on a slow machine.

Describing the game needs some care, since the description is built when something has already gone wrong. If it throws, it hides the failure it was meant to explain. The state is always safe to read, because `Until` is already used with it from the first frames on. The menu name and the tutorial step are not: during the splash or a load the menu or the player may not exist yet. So `WhereItStands` adds the menu name only in `MENU` and `GAMEOVER_YOUWIN`, and the step only in `TUTORIAL_GAMEPLAY`. Any other state is given alone.

I considered catching exceptions around the menu and step reads instead, and reporting whatever survives. That would cover more states, but it would also swallow a renamed field, which this reflection-based harness should report loudly. Naming the states in which the value is meaningful is plainer and says why in the code.

The message should be built only on failure. `Assert.True` takes its message as an ordinary argument, so writing the text straight into the call would read the game's state by reflection on every successful wait. I therefore take the result of the last `done()` into a local, `reached`, and pass null when it is true. `done` is evaluated as often as before: once ahead of each frame, and once more after the loop. That count matters because conditions are allowed to have side effects.

Take a wait on the main menu for something that never comes, with a limit of five. Under the present lines there is no way to ask for five, and after 3000 frames the result is a plain expected true, actual false. Under the new lines the text reads "Waited 5 frames for a screen that never comes; the game is in state MENU, menu " and then the menu's own name. The condition has been asked six times.

The boundary deserves a check of its own. With a limit of 5 and a condition that turns true on the sixth look, the loop asks five times, runs five frames, and the closing look succeeds, so the wait passes. With a limit of 4 there are only five looks and it fails. That pins down that the last permitted frame counts, which is how the 3000-frame loop behaves now and what a careless rewrite could easily shift by one.

For the tile search, an empty range is a dependable way to fail, since no distance is both at least 4 and under 4. The present assertion would show only the zero vector. The new one says that there is no free tile in view from 4 to under 4 of the selected tank, and then gives the tank's tile and where the game stands. The check stays equally strict: it still fails exactly when `best` has stayed at `Vector2.Zero`.

The new tests need the device, so they join the `GraphicsDevice` collection and run from the game's output folder, which they restore afterwards as the existing tests do. Two of them stay on the main menu. The third loads the tutorial, because the step is reported only there, and it goes through the same first keys the guided test uses, so that a tank is selected and the step is `Move` before it provokes the failures. Another level load is a real cost, but without it the branch that reads the step would first run on the day something broke.

Those tests look for fragments of the message and not for the whole of it, because xunit may put its own expected and actual lines around the text it is given. They catch the library's base assertion exception, so an unrelated exception thrown while the description is being built would still fail them. Finally, every existing wait in these tests gets a phrase of its own, and the campaign loop includes how many enemy teams were left, so a failure there tells the first team from the last.

@@ -31,7 +31,7 @@
         Game1 game = new Game1();
         game.RunOneFrame();
         Mouse.SetPosition(0, 0);
-        Until(game, () => State(game) == GameStates.MENU);
+        Until(game, () => State(game) == GameStates.MENU, "the main menu after the splash");
         return game;
     }
 
@@ -55,11 +55,27 @@
         return ((Menu_Manager)Field(game, "menu")).getMenuName();
     }
 
-    public static void Until(Game1 game, Func<bool> done)
-    {
-        for (int frame = 0; frame < 3000 && !done(); frame++)
+    // Where the game stands, for a failure to tell: its state, and the menu or the tutorial step in
+    // the states that have one. Elsewhere the menu or the player may not be there yet.
+    public static string WhereItStands(Game1 game)
+    {
+        GameStates state = State(game);
+        string where = "the game is in state " + state;
+        if (state == GameStates.MENU || state == GameStates.GAMEOVER_YOUWIN)
+            where += ", menu " + MenuName(game);
+        if (state == GameStates.TUTORIAL_GAMEPLAY)
+            where += ", step " + Field(Field(game, "Player1"), "tutorialMode");
+        return where;
+    }
+
+    // Runs the game until done, for at most the given number of frames. A wait that runs out fails
+    // with what it waited for and where the game stands.
+    public static void Until(Game1 game, Func<bool> done, string what = "the given condition", int frames = 3000)
+    {
+        for (int frame = 0; frame < frames && !done(); frame++)
             game.RunOneFrame();
-        Assert.True(done());
+        bool reached = done();
+        Assert.True(reached, reached ? null : $"Waited {frames} frames for {what}; {WhereItStands(game)}");
     }
 
     public static void Press(Game1 game, params Keys[] keys)
@@ -115,7 +131,9 @@
                 nearest = Grid.Distance(towards == -1 ? from : towards, id);
             }
         }
-        Assert.NotEqual(Vector2.Zero, best);
+        bool found = best != Vector2.Zero;
+        Assert.True(found, found ? null
+            : $"No free tile in view from {min} to under {max} of the selected tank on tile {from}; {WhereItStands(game)}");
         return best;
     }
 }
@@ -124,6 +142,86 @@
 // game's static systems (Grid, Terrain) that other tests use too.
 [CollectionDefinition("GraphicsDevice", DisableParallelization = true)]
 public class GraphicsDeviceCollection { }
+
+// What the harness itself says when a wait runs out or no tile will do.
+[Collection("GraphicsDevice")]
+public class PlayFailureTests
+{
+    static void InGame(Action<Game1> test)
+    {
+        string previous = Directory.GetCurrentDirectory();
+        Directory.SetCurrentDirectory(GameStartTests.GameOutputFolder());
+        try
+        {
+            using (Game1 game = Play.Start())
+                test(game);
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(previous);
+        }
+    }
+
+    static string FailureOf(Action action)
+    {
+        return Assert.ThrowsAny<Xunit.Sdk.XunitException>(action).Message;
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutSaysWhatItWaitedForAndOnWhichMenu()
+    {
+        InGame(game =>
+        {
+            int asked = 0;
+            string failure = FailureOf(() => Play.Until(game, () => { asked++; return false; }, "a screen that never comes", 5));
+            Assert.Contains("Waited 5 frames for a screen that never comes", failure);
+            Assert.Contains("state MENU, menu " + Play.MenuName(game), failure);
+            // asked before each frame, and once after the last
+            Assert.Equal(6, asked);
+
+            // without a description the rest is still told
+            failure = FailureOf(() => Play.Until(game, () => false, frames: 2));
+            Assert.Contains("Waited 2 frames for the given condition", failure);
+            Assert.Contains("state MENU", failure);
+        });
+    }
+
+    [Fact]
+    public void AWaitMetByItsLastFramePassesAndOneFrameLessFails()
+    {
+        InGame(game =>
+        {
+            int asked = 0;
+            Play.Until(game, () => ++asked > 5, "the sixth look", 5);
+            Assert.Equal(6, asked);
+
+            asked = 0;
+            string failure = FailureOf(() => Play.Until(game, () => ++asked > 5, "the sixth look", 4));
+            Assert.Contains("Waited 4 frames for the sixth look", failure);
+            Assert.Equal(5, asked);
+        });
+    }
+
+    [Fact]
+    public void InTheTutorialAFailureNamesTheStep()
+    {
+        InGame(game =>
+        {
+            Play.Press(game, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+            Play.Until(game, () => Play.State(game) == GameStates.TUTORIAL_GAMEPLAY, "the tutorial level");
+            Play.Press(game, Keys.LeftControl, Keys.D2);
+
+            string failure = FailureOf(() => Play.Until(game, () => false, "a step that never comes", 5));
+            Assert.Contains("Waited 5 frames for a step that never comes", failure);
+            Assert.Contains("state TUTORIAL_GAMEPLAY, step Move", failure);
+
+            // no distance is both at least 4 and under 4
+            failure = FailureOf(() => Play.TileNearSelected(game, 4, 4));
+            Assert.Contains("No free tile in view from 4 to under 4", failure);
+            Assert.Contains("state TUTORIAL_GAMEPLAY, step Move", failure);
+        });
+    }
+}
 
 [Collection("GraphicsDevice")]
 public class TutorialTests
@@ -141,7 +239,7 @@
                 Play.Press(game, Keys.Down, Keys.Down, Keys.Down);
                 Thread.Sleep(200);
                 Play.Press(game, Keys.Enter);
-                Play.Until(game, () => Play.State(game) == GameStates.TUTORIAL_GAMEPLAY);
+                Play.Until(game, () => Play.State(game) == GameStates.TUTORIAL_GAMEPLAY, "the tutorial level");
                 Assert.Equal("TUTORIAL", Play.Field(game, "gameType").ToString());
                 object player = Play.Field(game, "Player1");
                 Func<string> step = () => Play.Field(player, "tutorialMode").ToString();
@@ -164,13 +262,13 @@
 
                 // five seconds on, the objectives: the radar's primary scan ticks the seventh, and
                 // the enemy it brings into sight the first
-                Play.Until(game, () => step() == "Objectives");
+                Play.Until(game, () => step() == "Objectives", "the objectives after the guided steps");
                 List<bool> ticked = (List<bool>)Play.Field(player, "ObjectiveFlags");
                 Assert.DoesNotContain(true, ticked);
                 Play.Press(game, Keys.D5, Keys.Space);
                 int enemy = (int)Play.Call(Play.Field(((IList)Play.Field(game, "Enemy1"))[0], "EnemyTanks"), "getTankTile", 0);
                 Play.Click(game, Play.TileNearSelected(game, 4, 32, enemy));
-                Play.Until(game, () => ticked[0]);
+                Play.Until(game, () => ticked[0], "the first objective to tick");
                 Assert.Equal(new[] { 0, 1, 15, 16 }, Enumerable.Range(0, ticked.Count).Where(i => ticked[i]));
             }
         }
@@ -208,7 +306,7 @@
                 Play.Press(game, Keys.Down, Keys.Right, Keys.Right, Keys.Enter, Keys.Enter);
                 Assert.Equal("CREATEYOURTEAMCAMPAIN", Play.MenuName(game));
                 Play.Press(game, Keys.Down, Keys.Right, Keys.Enter);
-                Play.Until(game, () => Play.State(game) == GameStates.LOADSCREEN);
+                Play.Until(game, () => Play.State(game) == GameStates.LOADSCREEN, "the mission's load screen");
                 Play.Press(game, Keys.Space);
                 Assert.Equal(GameStates.GAMEPLAY, Play.State(game));
 
@@ -219,9 +317,9 @@
                     int left = enemies.Count;
                     object team = Play.Field(enemies[0], "EnemyTanks");
                     Play.Call(team, "setCommandCenterHealth", -(float)Play.Call(team, "getCommandCentreHealth"), false);
-                    Play.Until(game, () => enemies.Count < left);
+                    Play.Until(game, () => enemies.Count < left, $"an enemy team to go, with {left} left");
                 }
-                Play.Until(game, () => Play.State(game) == GameStates.GAMEOVER_YOUWIN);
+                Play.Until(game, () => Play.State(game) == GameStates.GAMEOVER_YOUWIN, "the win after the last enemy team");
 
                 Assert.Equal("ACHIEVEMENTS1", Play.MenuName(game));
                 Assert.Equal(1, Graphics_Settings.GameUnlockLevel);
